On an AI Prompt view, the body and the footer can each be given as inline markup, as the ID of a template, or as a template function. Configuring one of these leaves any different kind set earlier in place, so a view can carry two or three competing templates and the order of the calls does not settle which was meant. For the body and the footer separately, the last template configured should be the only one left. Passing a null or empty value must not discard a template of another kind. The API documentation should state this rule.

The builder writes straight into the view it wraps, and the view has three properties for its body: ViewTemplate, ViewTemplateId and ViewTemplateHandler. The footer has the same trio in FooterTemplate, FooterTemplateId and FooterTemplateHandler. Five public methods feed each trio, because the IHtmlContent variant shares the inline property and the generic TemplateBuilder overload shares the handler property.

Within one property the last call wins, which is what people expect from a fluent chain. Across properties nothing happens at all. The comment in ViewTemplateId says so outright: setting it does not clear an inline ViewTemplate. FooterTemplateId carries the same remark. So the rule a caller experiences depends on which methods happen to share storage, and that is not something anyone should have to know.

Take a view configured with ViewTemplateId("summary") and then ViewTemplate("<b>Hi</b>"). Under the present lines the view ends with ViewTemplateId equal to "summary" and ViewTemplate equal to "<b>Hi</b>". Swap the two calls and the result is exactly the same pair, so the order, the only hint of intent, is lost. Whatever reads the view later has to choose by some fixed precedence, and for one of the two orders that choice is bound to go against the caller.

With the new rule the first chain leaves ViewTemplate as "<b>Hi</b>" and ViewTemplateId as null, and the swapped chain leaves ViewTemplateId as "summary" and ViewTemplate as null. This matters most when a shared helper sets up a view with a default template and a page then overrides it with another kind. Today that override may be silently ignored; afterwards it is the only template left.

I could settle this where the view is serialized, but by then the view holds only values, not the order in which they arrived. A precedence rule there cannot recover intent. The builder is the one place that sees the calls in sequence, so the decision belongs here. It also needs no extra state: clearing the rival properties on the view itself is enough, and a second builder around the same view behaves the same way.

Throwing when two kinds are configured is the other option. It would make the mistake loud, but it would also break pages that render today, and it would forbid the reasonable default-then-override pattern. Replacing is gentler and matches what already happens between ViewTemplate(string) and ViewTemplateView.

The delicate case is a null or empty argument. A page may well write a chain such as ViewTemplate("<b>Hi</b>") followed by ViewTemplateId(templateId), where templateId is null for some requests. Today the inline content survives that call. If every setter cleared unconditionally, the view would lose its body in exactly those requests. An empty value names no template, so I treat it as choosing nothing: it is still written to its own property, as now, and the other two are left alone.

For the footer that gives a second concrete case. FooterTemplate("<i>Note</i>") followed by FooterTemplateHandler(null) leaves FooterTemplate as "<i>Note</i>" and the handler null, both before and after. Followed by FooterTemplateHandler("renderFooter"), the present lines keep the markup beside the handler name, while the new lines leave only "renderFooter". I use string.IsNullOrEmpty rather than a whitespace check, because a string of spaces is still markup somebody supplied.

The mechanics fit in two small private methods, one per trio, each taking the incoming value and clearing its three properties only when that value is not empty. Each setter calls the matching one first and then assigns its own property. Clearing all three, including the one about to be assigned, means the helper does not need to know which setter called it. A single helper for both trios would need delegates or flags to choose the properties, which is more machinery than two plain methods deserve.

The four methods that convert something to markup need a little care with order. ViewTemplateView, FooterTemplateView and the two generic overloads call ToHtmlString on their argument. I take that result into a local before clearing anything, both because the emptiness check needs it and because a failing conversion then leaves the earlier template intact, as it does now. The conversion still runs once per call and still happens at configuration time.

I use null as the cleared value. These properties accept strings, and null is probably what they hold on a fresh view, so a cleared property should look like one never configured. That deserves a look at the view class, together with a check that its serialization skips null templates. Since the setters already accept null from callers and pass it through, I expect no surprise there.

Public signatures do not change, and I add no public overload, so overload resolution stays as it is. The factory's Add hands out a builder around a view item, and that keeps working without any adjustment. The visible difference is limited to views that configure more than one kind of template for the same slot with non-empty values. Somebody who relied on the ID beating later inline markup, or the reverse, will see the last call take effect instead, and that is the purpose.

The documentation has to move along with the behaviour. The comments saying an ID does not clear inline content become false, and the ones describing only pairs that share a property become incomplete. I state the general rule on the class and the specific consequence on each method, since IntelliSense shows one method at a time. The two generic overloads have no XML documentation at all, so they get a summary, parameter descriptions and the same remark.

Tests should go through each ordered pair of kinds for the body and check that only the last property holds a value, then repeat that for the footer. They should pin that a body setter leaves the footer properties untouched and the other way round. A further group should pass null and an empty string to each string setter after a different kind is set, and assert that the earlier one survives. A last one should set ViewTemplateId and then the generic overload, confirming that the handler holds the template's markup and the ID is null.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Defines the fluent interface for configuring the <see cref="AIPromptView"/> component.
     /// </summary>
+    /// <remarks>
+    /// The view content and the footer content are each rendered from a single template. A template
+    /// can be given as inline content, as the ID of a template or as a template function. When
+    /// several of these are configured for the same part of the view, the last non-empty one
+    /// replaces the others. The view template and the footer template do not affect each other.
+    /// </remarks>
     public class AIPromptViewBuilder : IHideObjectMembers
     {
         /// <summary>
@@ -74,10 +80,15 @@
         /// Defines the content of the AI Prompt view component.
         /// </summary>
         /// <param name="value">The value of the template.</param>
+        /// <remarks>
+        /// A non-empty value replaces a view template that was set earlier by ID or as a template
+        /// function. A null or empty value changes only the inline content.
+        /// </remarks>
         public AIPromptViewBuilder ViewTemplate(string value)
         {
-            // ViewTemplate(string) and ViewTemplateView share the ViewTemplate property; the last
-            // call wins.
+            // ViewTemplate(string) and ViewTemplateView share the ViewTemplate property, so even an
+            // empty value overwrites content set by either of them.
+            ClearViewTemplateSources(value);
             container.ViewTemplate = value;
 
             return this;
@@ -87,10 +98,13 @@
         /// Defines the ID of the template component for the prompt view.
         /// </summary>
         /// <param name="value">The ID of the template.</param>
+        /// <remarks>
+        /// A non-empty value replaces a view template that was set earlier as inline content or as
+        /// a template function. A null or empty value changes only the ID.
+        /// </remarks>
         public AIPromptViewBuilder ViewTemplateId(string value)
         {
-            // ViewTemplateId is a separate property, so setting it does not clear an inline
-            // ViewTemplate.
+            ClearViewTemplateSources(value);
             container.ViewTemplateId = value;
 
             return this;
@@ -100,10 +114,18 @@
         /// Defines the view to the template component for the prompt view.
         /// </summary>
         /// <param name="value">The content of the template.</param>
+        /// <remarks>
+        /// Content that renders any markup replaces a view template that was set earlier by ID or
+        /// as a template function. Content that renders nothing changes only the inline content.
+        /// </remarks>
         public AIPromptViewBuilder ViewTemplateView(IHtmlContent value)
         {
-            // The IHtmlContent is turned into its markup string at configuration time.
-            container.ViewTemplate = value.ToHtmlString();
+            // The IHtmlContent is turned into its markup string at configuration time, before any
+            // earlier template is cleared.
+            var content = value.ToHtmlString();
+
+            ClearViewTemplateSources(content);
+            container.ViewTemplate = content;
 
             return this;
         }
@@ -112,18 +134,35 @@
         /// Defines the template component for the prompt view.
         /// </summary>
         /// <param name="value">The template function.</param>
+        /// <remarks>
+        /// A non-empty value replaces a view template that was set earlier as inline content or by
+        /// ID. A null or empty value changes only the template function.
+        /// </remarks>
         public AIPromptViewBuilder ViewTemplateHandler(string value)
         {
+            ClearViewTemplateSources(value);
             container.ViewTemplateHandler = value;
 
             return this;
         }
 
+        /// <summary>
+        /// Defines the content of the prompt view through a template builder.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the template model.</typeparam>
+        /// <param name="template">The template builder.</param>
+        /// <remarks>
+        /// A template that renders any markup replaces a view template that was set earlier as
+        /// inline content, by ID or as a template function.
+        /// </remarks>
         public AIPromptViewBuilder ViewTemplate<TModel>(TemplateBuilder<TModel> template)
         {
             // The generic overload writes ViewTemplateHandler, overwriting any name set by
             // ViewTemplateHandler(string).
-            container.ViewTemplateHandler = template.ToHtmlString();
+            var handler = template.ToHtmlString();
+
+            ClearViewTemplateSources(handler);
+            container.ViewTemplateHandler = handler;
 
             return this;
         }
@@ -132,10 +171,15 @@
         /// Specifies the content of the prompt View footer component.
         /// </summary>
         /// <param name="value">The template.</param>
+        /// <remarks>
+        /// A non-empty value replaces a footer template that was set earlier by ID or as a template
+        /// function. A null or empty value changes only the inline content.
+        /// </remarks>
         public AIPromptViewBuilder FooterTemplate(string value)
         {
-            // FooterTemplate(string) and FooterTemplateView share the FooterTemplate property; the
-            // last call wins.
+            // FooterTemplate(string) and FooterTemplateView share the FooterTemplate property, so
+            // even an empty value overwrites content set by either of them.
+            ClearFooterTemplateSources(value);
             container.FooterTemplate = value;
 
             return this;
@@ -145,10 +189,13 @@
         /// Sets the ID of the Component embedded into the prompt View.
         /// </summary>
         /// <param name="value">The template.</param>
+        /// <remarks>
+        /// A non-empty value replaces a footer template that was set earlier as inline content or
+        /// as a template function. A null or empty value changes only the ID.
+        /// </remarks>
         public AIPromptViewBuilder FooterTemplateId(string value)
         {
-            // FooterTemplateId is a separate property, so setting it does not clear an inline
-            // FooterTemplate.
+            ClearFooterTemplateSources(value);
             container.FooterTemplateId = value;
 
             return this;
@@ -158,9 +205,17 @@
         /// Sets the Component embedded into the prompt View.
         /// </summary>
         /// <param name="value">The template.</param>
+        /// <remarks>
+        /// Content that renders any markup replaces a footer template that was set earlier by ID or
+        /// as a template function. Content that renders nothing changes only the inline content.
+        /// </remarks>
         public AIPromptViewBuilder FooterTemplateView(IHtmlContent value)
         {
-            container.FooterTemplate = value.ToHtmlString();
+            // Rendered before any earlier template is cleared.
+            var content = value.ToHtmlString();
+
+            ClearFooterTemplateSources(content);
+            container.FooterTemplate = content;
 
             return this;
         }
@@ -169,18 +224,35 @@
         /// Defines the template of the prompt View footer component.
         /// </summary>
         /// <param name="value">The template function.</param>
+        /// <remarks>
+        /// A non-empty value replaces a footer template that was set earlier as inline content or
+        /// by ID. A null or empty value changes only the template function.
+        /// </remarks>
         public AIPromptViewBuilder FooterTemplateHandler(string value)
         {
+            ClearFooterTemplateSources(value);
             container.FooterTemplateHandler = value;
 
             return this;
         }
 
+        /// <summary>
+        /// Defines the content of the prompt View footer through a template builder.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the template model.</typeparam>
+        /// <param name="template">The template builder.</param>
+        /// <remarks>
+        /// A template that renders any markup replaces a footer template that was set earlier as
+        /// inline content, by ID or as a template function.
+        /// </remarks>
         public AIPromptViewBuilder FooterTemplate<TModel>(TemplateBuilder<TModel> template)
         {
             // Writes FooterTemplateHandler, the same property as FooterTemplateHandler(string);
             // the last call wins.
-            container.FooterTemplateHandler = template.ToHtmlString();
+            var handler = template.ToHtmlString();
+
+            ClearFooterTemplateSources(handler);
+            container.FooterTemplateHandler = handler;
 
             return this;
         }
@@ -246,5 +318,39 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Clears every source of the view template when a new one is about to be set.
+        /// </summary>
+        /// <param name="replacement">The value that the caller is about to assign.</param>
+        private void ClearViewTemplateSources(string replacement)
+        {
+            // An empty value names no template, so it must not discard one of another kind.
+            if (string.IsNullOrEmpty(replacement))
+            {
+                return;
+            }
+
+            container.ViewTemplate = null;
+            container.ViewTemplateId = null;
+            container.ViewTemplateHandler = null;
+        }
+
+        /// <summary>
+        /// Clears every source of the footer template when a new one is about to be set.
+        /// </summary>
+        /// <param name="replacement">The value that the caller is about to assign.</param>
+        private void ClearFooterTemplateSources(string replacement)
+        {
+            // Same rule as for the view template: an empty value replaces nothing.
+            if (string.IsNullOrEmpty(replacement))
+            {
+                return;
+            }
+
+            container.FooterTemplate = null;
+            container.FooterTemplateId = null;
+            container.FooterTemplateHandler = null;
+        }
     }
 }
